A reactive command subscribes to its canExecute source and then drops the subscription, so it stays attached to that source for its whole lifetime. Callers need a way to stop a command from following its source, for example when the view using it goes away. The command should then keep its last value.

Today the base constructor pushes initialCanExecute into a CanExecuteObserver and then calls canExecuteSource.Subscribe(canExecuteObserver). It ignores the IDisposable that Subscribe returns. Nothing can ever detach the observer. Every later OnNext from the source that carries a new value keeps writing the cached canExecute flag and raising OnCanExecuteChanged. The source also keeps a reference to the observer, and through it to the command. A command that outlives its use, or is handed a long-lived shared stream, has no way to stop listening.

The fix is to keep the subscription in a field and offer a public DetachCanExecuteSource method that disposes it. I am not tying this to a Dispose method. I do not know whether AsyncCommandBase already defines disposal, and I do not want to clash with it. Detaching only the canExecute source is also narrower than tearing down the whole command. The inner async command and its JobCreated forwarding stay untouched.

On edge cases, the flag is not reset when detaching. CanExecute keeps returning whatever the observer last stored, so the command stays usable or disabled as it was. With no source, the constructor sets canExecute to true and stores nothing, so detaching does nothing. Calling the method twice is also harmless, because the field is cleared after the first dispose. A custom IObservable might return null from Subscribe, and the null check covers that too. Construction behaves exactly as before, so existing callers that pass canExecuteSource and read CanExecute(null) get the same results. A test should check that a source emitting after detach no longer changes CanExecute and raises no CanExecuteChanged.

For example, a source first emits true, the command detaches, and then the source emits false. Under the present lines the false still arrives, so CanExecute turns false and CanExecuteChanged fires a second time. Under the new lines the subscription is disposed before the false arrives, so CanExecute stays true and no further event is raised.

@@ -25,7 +25,8 @@
 				// The field starts false, so an initial value of false raises no change event,
 				// while true sets the flag and raises OnCanExecuteChanged during construction.
 				canExecuteObserver.OnNext(initialCanExecute);
-				canExecuteSource.Subscribe(canExecuteObserver);
+				// The subscription is kept so that DetachCanExecuteSource can end it later.
+				this.canExecuteSubscription = canExecuteSource.Subscribe(canExecuteObserver);
 			}
 		}
 
@@ -70,6 +71,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops following the canExecute source. CanExecute keeps returning the last value
+		/// received, and later values from the source no longer raise CanExecuteChanged.
+		/// Does nothing when there is no source or it has already been detached.
+		/// </summary>
+		public void DetachCanExecuteSource()
+		{
+			if (this.canExecuteSubscription == null)
+				return;
+			this.canExecuteSubscription.Dispose();
+			this.canExecuteSubscription = null;
+		}
+
+		IDisposable canExecuteSubscription = null;
 		bool canExecute = false;
 	}
 
